When a received game result has a missing or wrongly typed end-of-game grade value (end grade ID, end grade points or grade change state), the player's rank, battle rank and score also come out as zero. Only the unreadable grade value should fall back to its default.

The constructor that takes a packet dictionary unboxes each entry with an indexer and a cast. As its comment says, a missing key or a different boxed type throws and is swallowed, so every property from that point on keeps its default. EndPlayerGradeId, EndGradePoint and _playerGradeState are read ahead of Rank, _battleRank and Score, so a gap in the grade outcome wipes out match figures that arrived intact.

Take a packet with Rank 1 and Score 1200 but no entry under Code_EndPlayerGradeId. Today the lookup throws there, and the object ends up with Rank 0 and Score 0, which looks like a real but terrible result. With a tolerant read, EndPlayerGradeId is 0 as before, while Rank is 1 and Score is 1200. Likewise, a grade state boxed as an int fails the byte cast today and loses the same figures; afterwards only _playerGradeState stays 0.

I could move the three reads to the end of the constructor, but then a failure in some other field would discard grade values that are read correctly today. A small generic helper that checks both presence and type keeps the reads where they are, so nothing that survives now gets lost. I limit it to the grade outcome because those values are probably settled last and say nothing about whether the match figures are valid. The remaining fields keep their strict casts, and the constructor comment has to mention the exception. Keys and written types do not change, so a complete packet reads exactly as it does now.

GameResultRes builds one of these objects per received entry, so the benefit applies to each player's row separately. Tests should pin down a full round trip, each of the three grade entries missing in turn, and one with the wrong boxed type, asserting that Rank, BattleRank and Score survive. A missing Rank should still leave Score at 0, since that read remains strict.

@@ -299,6 +299,18 @@
 		}
 
 		/// <summary>
+		/// パケットから値を取得する(キーがない、または型が違う場合は既定値)
+		/// </summary>
+		/// <param name="parameters">パケット</param>
+		/// <param name="code">キー</param>
+		/// <returns>値</returns>
+		private static T ReadValueOrDefault<T>(Dictionary<byte, object> parameters, byte code)
+		{
+			object value;
+			return (parameters.TryGetValue(code, out value) && (value is T)) ? (T)value : default(T);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="GameResultPacketParameter" /> class.
 		/// </summary>
 		/// <param name="parameters">パケット</param>
@@ -307,19 +319,20 @@
 			// Each cast unboxes the stored object and needs exactly the type GetPacket wrote:
 			// short for InFieldId, byte for the grade state, Rank and BattleRank, and int
 			// elsewhere. A missing key or a different boxed type throws and is swallowed, so every
-			// property from that point on keeps its default value.
+			// property from that point on keeps its default value. The end-of-game grade values are
+			// the exception: an unreadable one keeps its own default and the reading goes on.
 			try
 			{
 				this.InFieldId = (short)parameters[Code_InFieldId];
 				this.Name = (string)parameters[Code_Name];
 				this.CharacterMasterId = (int)parameters[Code_CharacterMasterId];
 				this.StartPlayerGradeId = (int)parameters[Code_StartPlayerGradeId];
-				this.EndPlayerGradeId = (int)parameters[Code_EndPlayerGradeId];
+				this.EndPlayerGradeId = ReadValueOrDefault<int>(parameters, Code_EndPlayerGradeId);
 				this.StartGradePoint = (int)parameters[Code_StartGradePoint];
-				this.EndGradePoint = (int)parameters[Code_EndGradePoint];
+				this.EndGradePoint = ReadValueOrDefault<int>(parameters, Code_EndGradePoint);
 				// This writes the byte backing field directly, which is the same value the
 				// PlayerGradeState setter would store.
-				this._playerGradeState = (byte)parameters[Code_PlayerGradeState];
+				this._playerGradeState = ReadValueOrDefault<byte>(parameters, Code_PlayerGradeState);
 				this.Rank = (byte)parameters[Code_Rank];
 				this._battleRank = (byte)parameters[Code_BattleRank];
 				this.Score = (int)parameters[Code_Score];
